When a term's detail is open, a reviewer can collapse term groups that are not of interest, for example a long similar term whose requirements have already been checked. Any change to the similarity threshold rebuilds the tree, and every term group comes back expanded. So the reviewer has to collapse the same groups again after each adjustment of the threshold. Collapsed groups should stay collapsed when the threshold changes, including a similar term that drops out of the list and later comes back. Opening the detail for a different term should start with every group expanded again.

Every change to the tree goes through Reload. It calls ClearAndDisposeAllNodes and then builds one node per term with GetTermNode. That method creates each term node with Expanded = true as a literal. The parent calls similarityPercentageThreshold_ValueChanged after writing a new minimum into the row, and that handler simply calls Reload. Because the nodes are thrown away and recreated, any collapse the user made lives only on the old Node objects and is lost with them. Nothing in the control records it anywhere.

I want the control to remember which term groups the user has collapsed and to apply that when nodes are rebuilt. The state belongs to terms, not to Node instances. The natural key is the lemma, since GetTermNode already receives it for both the selected term and each similar term. I will keep a HashSet<string> of collapsed lemmas with ordinal comparison. Lemmas are shown exactly as stored and are compared exactly, so culture rules play no part.

I also considered keeping the nodes and only adding or removing the similar-term nodes that cross the threshold. That would mean diffing against SimilarTermRows and re-sorting nodes in place. It is much more invasive than the current full rebuild, which is simple and correct. Recording the collapsed lemmas and feeding them back into the rebuild leaves Reload's structure and ordering exactly as they are.

To learn about collapses I will handle the tree's AfterExpand and AfterCollapse events. Both are raised with AdvTreeNodeEventArgs carrying the node. The term nodes currently have no key, and the comment in GetTermNode says only requirement rows carry a DataKey so that NodeClick ignores term rows. I do not want to break that. So I will put the lemma in the node's Tag instead. The handlers act only when Tag is a string. Requirement nodes have no children and no Tag, so they never affect the set.

Reload itself creates and disposes nodes. I cannot rule out that the tree raises expand or collapse notifications while nodes are cleared or added with Expanded already set. To be safe I will set a _reloading flag inside the existing try and reset it in the finally. The handlers ignore events while it is set, so only user actions change the set.

The set has to be reset when the view moves to a different term. Otherwise a collapsed "valve" under "pump" would later show up collapsed under an unrelated term that also lists "valve". SetTermResultParentRow is the entry point for a new term. There I will clear the set when the incoming lemma differs from the current row's lemma, checked before the field is overwritten. If the parent passes a row for the same term again, for instance after a refresh, the collapsed groups stay. The existing behaviour of that method is unchanged: the label still shows the lemma, and a null row still throws on .Lemma as it does today. Reload still leaves the tree empty when the row is null.

An example: the row for "pump" has similar terms "impeller" at 0.91 and "valve" at 0.84. The user collapses "valve". Today, raising the threshold so that only "impeller" remains and then lowering it again shows "pump", "impeller" (91.00 %) and "valve" (84.00 %), all expanded. With the change, the same steps show "valve" collapsed. Its lemma was added to the set on collapse, it stayed there while the term was filtered out, and GetTermNode builds it with Expanded = false. Expanding it again removes it from the set, and later rebuilds keep it open.

Callers see no new API. Setup, SetTermResultParentRow, similarityPercentageThreshold_ValueChanged and Exited keep their signatures. Column contents, the ordering by descending score and the NodeClick highlighting are untouched. The only visible difference is the expanded state after a threshold change or a same-term reset. Two comments become inaccurate and need mending: the GetTermNode comment that says nodes are always expanded, and the InitializeComponent summary listing the hooked handlers. I will also extend the file header so it states that collapsed groups survive a threshold reload.

A test should pin down three things. Collapsing a term node and then calling similarityPercentageThreshold_ValueChanged leaves the rebuilt node for that lemma with Expanded false, while the other term nodes stay expanded. Calling SetTermResultParentRow with a row for a different lemma brings every term node back expanded. Calling it again with a row for the same lemma keeps the collapse. It is also worth checking that a requirement node click still selects and highlights, which shows that moving the lemma into Tag did not disturb the DataKey path.

@@ -2,7 +2,8 @@
  * Shows the detail of one term in a tree: the selected term with the requirements that use it,
  * then each similar term held in its row with that term's requirements, highest score first. The
  * parent passes the row through SetTermResultParentRow and calls the threshold handler after
- * changing the threshold; both rebuild the tree through Reload. Clicking a requirement selects it
+ * changing the threshold; both rebuild the tree through Reload. Term groups the user collapsed stay
+ * collapsed across those rebuilds until a different term is shown. Clicking a requirement selects it
  * through the selection provider and highlights the term's phrase instances in it. Back clears the
  * highlighting and raises Exited. Setup must run before a requirement is clicked.
  */
@@ -46,6 +47,16 @@
         /// The term being shown; Reload leaves the tree empty while it is null.
         /// </summary>
         private TermResultTermRow _termResultParentRow;
+        /// <summary>
+        /// Lemmas of the term groups the user collapsed; Reload builds those nodes collapsed so a
+        /// threshold change does not expand them again. Cleared when a different term is shown.
+        /// </summary>
+        private readonly HashSet<string> _collapsedLemmas = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set while Reload rebuilds the tree, so expand and collapse events raised by the rebuild
+        /// itself do not change _collapsedLemmas.
+        /// </summary>
+        private bool _reloading;
 
         /// <summary>
         /// Raised by the back button; the parent then shows the term list again.
@@ -66,6 +77,12 @@
 
         public void SetTermResultParentRow(TermResultTermRow termResultParentRow)
         {
+            // A different term starts with every group expanded; the same term keeps what the user
+            // collapsed.
+            if (_termResultParentRow?.Lemma != termResultParentRow.Lemma)
+            {
+                _collapsedLemmas.Clear();
+            }
             // Stored before Reload, which reads it; the header label shows the lemma.
             _termResultParentRow = termResultParentRow;
             termLabel.Text = termResultParentRow.Lemma;
@@ -85,6 +102,7 @@
         private void Reload()
         {
             detailsAdvTree.BeginUpdate();
+            _reloading = true;
             try
             {
                 // Cleared first, so a null row leaves an empty tree instead of old rows.
@@ -105,6 +123,7 @@
             }
             finally
             {
+                _reloading = false;
                 detailsAdvTree.EndUpdate();
             }
         }
@@ -115,9 +134,11 @@
         /// </summary>
         private Node GetTermNode(string lemma, List<TermResultRequirementRow> requirementRows, double? similarityScore)
         {
-            // Expanded so requirement rows show without a click. The text goes into the node's
-            // first cell, and the two added cells fill the count and percent columns.
-            var termNode = new Node { FullRowBackground = true, Expanded = true, Style = detailsAdvTree.parentRowStyle };
+            // Expanded so requirement rows show without a click, unless the user collapsed this
+            // term earlier. The lemma goes into Tag so the expand and collapse handlers can record
+            // it. The text goes into the node's first cell, and the two added cells fill the count
+            // and percent columns.
+            var termNode = new Node { FullRowBackground = true, Expanded = !_collapsedLemmas.Contains(lemma), Style = detailsAdvTree.parentRowStyle, Tag = lemma };
             termNode.Cells[0].Text = lemma;
             termNode.Cells.Add(new Cell(requirementRows.Count.ToString(CultureInfo.InvariantCulture)) { StyleNormal = detailsAdvTree.parentAdditionalCellStyle });
             // P2 keeps two decimals, so 0.8734 shows as 87.34 with a percent sign.
@@ -153,6 +174,25 @@
             }
         }
 
+        private void detailsAdvTree_AfterExpand(object sender, AdvTreeNodeEventArgs e)
+        {
+            // Only term nodes carry the lemma in Tag; rebuild events are ignored.
+            if (_reloading || !(e.Node?.Tag is string lemma))
+            {
+                return;
+            }
+            _collapsedLemmas.Remove(lemma);
+        }
+
+        private void detailsAdvTree_AfterCollapse(object sender, AdvTreeNodeEventArgs e)
+        {
+            if (_reloading || !(e.Node?.Tag is string lemma))
+            {
+                return;
+            }
+            _collapsedLemmas.Add(lemma);
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             // Highlighting is cleared before Exited is raised, so the list view does not open with
@@ -200,7 +240,7 @@
 
         /// <summary>
         /// Designer layout: a header with the back button and the term label sits above the tree.
-        /// The Back click and NodeClick handlers are hooked here.
+        /// The Back click, NodeClick, AfterExpand and AfterCollapse handlers are hooked here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +291,8 @@
             detailsAdvTree.Name = "detailsAdvTree";
             detailsAdvTree.SelectionBoxStyle = eSelectionStyle.HighlightCells;
             detailsAdvTree.NodeClick += detailsAdvTree_NodeClick;
+            detailsAdvTree.AfterExpand += detailsAdvTree_AfterExpand;
+            detailsAdvTree.AfterCollapse += detailsAdvTree_AfterCollapse;
             // termColumnHeader
             termColumnHeader.Editable = false;
             termColumnHeader.Name = "termColumnHeader";
